The product category and material lookups only find a row when the caller supplies its whole name. Someone who remembers just "Tea" cannot get to "Green Tea", so a form has no way to offer a search box on top of them. Let callers ask either lookup for names that contain the given text, with results in name order and the same columns as today. Characters such as % or _ in the text should match themselves, and empty text should list every named row. Existing calls must keep matching exactly, because the duplicate check before adding a material depends on it.

Both lookups build a select whose where clause compares the name column to a parameter with an equals sign. GetProductCategoriesByName does this on ProductCategoryName and GetMaterialsByName does it on MaterialName, and the comment in the latter says outright that a partial name finds nothing. That suits a check for whether a name is taken, but it is useless for finding something half remembered. The need comes entirely from that operator: the columns fetched and the way the DataSet is filled already suit a search.

I can't simply loosen the existing comparison. FrmDrinkRecipe calls GetMaterialsByName and tests whether the tb table has more than zero rows, then there is a call to AddMaterial with the same name; this is probably a guard against duplicates. If that lookup began matching on containment, a new material called "Tea" would look taken as soon as "Green Tea" existed. So the exact comparison has to remain what a one-argument call gets, and containment has to be something a caller asks for explicitly.

I therefore give each lookup a second form that takes a partialMatch flag, and let the one-argument form call it with false. An optional parameter would be shorter, but it needs a newer compiler than separate overloads do, and I don't know which one the project builds with. Separate search methods would also work, yet they would repeat the connection, fill and close steps for a difference of one query and one parameter value. With the flag, only those two things vary and the rest of each body serves both modes.

For the query itself I use like with the text wrapped in percent signs, still sent as a parameter. The catch is that like reads %, _ and [ as pattern characters, so a material named "50% Syrup" searched by "50% S" would also match a name such as "500 Syrup". A small private helper puts each of those characters in brackets so it stands for itself. The order matters there: the opening bracket has to be handled first, otherwise the brackets introduced for the other two would be escaped again. Comparing with CHARINDEX would avoid escaping, but it returns zero for an empty search text, and a search box that has just been cleared ought to show everything.

Take a Material table holding "Green Tea" and "Black Tea". Today GetMaterialsByName("Tea") compares each name with "Tea" and fills tb with no rows, and it still does so afterwards, since the one-argument form passes false and keeps the same select text. GetMaterialsByName("Tea", true) sends "%Tea%" and fills tb with two rows, "Black Tea" before "Green Tea". For the text "50% S" the helper yields "%50[%] S%", which finds "50% Syrup" and leaves "500 Syrup" out.

Null needs a decision in the new mode. The lookups already turn a null name into an empty string, and the helper does the same, so null and empty both give a pattern of two percent signs. That matches every row whose name is not null, which is the natural reading of an empty search. In exact mode an empty string is still compared by equality as before.

A partial search can return many rows, so I order it by name; the exact query gets no order clause, which leaves its text untouched. Whether case matters is still up to the database collation in both modes. The table name tb and the two selected columns are the same either way, so a grid bound to one result can be bound to the other. The comments that describe matching as equality only have to be corrected too.

A test against a scratch database should pin down that the one-argument calls return nothing for "Tea" when only longer names exist, that the partial form returns both teas in name order, and that %, _ and [ in the search text each match only themselves. It should also cover null and empty text in partial mode, and run the same cases on product categories, since the two lookups are written out separately.

@@ -1,6 +1,7 @@
 /*
- * Holds static database helpers: one inserts a Material row, and two fetch the rows whose name
- * equals a given string exactly. Each call takes its own connection from DatabaseHelper, passes
+ * Holds static database helpers: one inserts a Material row, and the others fetch the rows whose
+ * name equals a given string or, when a partial match is asked for, contains it.
+ * Each call takes its own connection from DatabaseHelper, passes
  * values as SQL parameters, and closes the connection once the command or fill has finished.
  */
 namespace BELVANIA
@@ -33,10 +34,18 @@
 
         public static DataSet GetProductCategoriesByName(string productCategoryName)
         {
+            return GetProductCategoriesByName(productCategoryName, false);
+        }
+
+        // With partialMatch set, finds every category whose name contains the text, in name order.
+        public static DataSet GetProductCategoriesByName(string productCategoryName, bool partialMatch)
+        {
             SqlConnection databaseConnection = DatabaseHelper.GetDatabaseConnection();
-            string selectCommandText = "select ProductCategoryID,ProductCategoryName from ProductCategory where ProductCategoryName=@ProductCategoryName";
+            string selectCommandText = partialMatch
+                ? "select ProductCategoryID,ProductCategoryName from ProductCategory where ProductCategoryName like @ProductCategoryName order by ProductCategoryName"
+                : "select ProductCategoryID,ProductCategoryName from ProductCategory where ProductCategoryName=@ProductCategoryName";
             SqlDataAdapter adapter = new SqlDataAdapter(selectCommandText, databaseConnection);
-            adapter.SelectCommand.Parameters.AddWithValue("@ProductCategoryName", productCategoryName ?? string.Empty);
+            adapter.SelectCommand.Parameters.AddWithValue("@ProductCategoryName", partialMatch ? ToContainsPattern(productCategoryName) : (productCategoryName ?? string.Empty));
             DataSet dataSet = new DataSet();
             // Results go into a DataSet table named tb; callers must use that name to reach the
             // ProductCategoryID and ProductCategoryName columns.
@@ -50,12 +59,20 @@
 
         public static DataSet GetMaterialsByName(string materialName)
         {
+            return GetMaterialsByName(materialName, false);
+        }
+
+        // With partialMatch set, finds every material whose name contains the text, in name order.
+        public static DataSet GetMaterialsByName(string materialName, bool partialMatch)
+        {
             SqlConnection databaseConnection = DatabaseHelper.GetDatabaseConnection();
-            string selectCommandText = "select MaterialID,MaterialName from Material where MaterialName=@MaterialName";
+            string selectCommandText = partialMatch
+                ? "select MaterialID,MaterialName from Material where MaterialName like @MaterialName order by MaterialName"
+                : "select MaterialID,MaterialName from Material where MaterialName=@MaterialName";
             SqlDataAdapter adapter = new SqlDataAdapter(selectCommandText, databaseConnection);
-            // Matching is by equality on MaterialName, so a partial name finds nothing; whether
-            // case matters depends on the database collation.
-            adapter.SelectCommand.Parameters.AddWithValue("@MaterialName", materialName ?? string.Empty);
+            // Without partialMatch the whole name must be equal, so a partial name finds nothing;
+            // whether case matters depends on the database collation in both modes.
+            adapter.SelectCommand.Parameters.AddWithValue("@MaterialName", partialMatch ? ToContainsPattern(materialName) : (materialName ?? string.Empty));
             DataSet dataSet = new DataSet();
             adapter.Fill(dataSet, "tb");
             if (databaseConnection.State != ConnectionState.Closed)
@@ -64,5 +81,14 @@
             }
             return dataSet;
         }
+
+        // Builds a LIKE pattern that matches names containing the text; empty text matches every
+        // name. LIKE wildcards are bracketed to match themselves, and the opening bracket goes
+        // first so that the brackets added for the others are not escaped again.
+        private static string ToContainsPattern(string text)
+        {
+            string escaped = (text ?? string.Empty).Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            return "%" + escaped + "%";
+        }
     }
 }
